A single sample just under the high-usage threshold ends an episode, so load hovering around that level splits into short episodes that may never be reported. Allow a tolerance in percentage points through a feature value named CpuUsageRecoveryMargin, with episodes ending as today when it is unset.

Analyze uses one number for both directions: an open episode closes as soon as cpuUsage.Usage is below CpuUsageHighPercentageThreshold. The stopwatch stops at that point, and the next high sample starts a new episode from zero. Since short episodes send no event, a machine that is busy for a long time but wobbles around the limit can go completely unreported. The cause is that the closing condition has no slack.

I want the closing level to sit a configurable distance below the opening level. A second absolute threshold would also work, but CpuUsageHighPercentageThreshold is a public field that can be set after construction, and a separately stored closing level would then drift away from it. A margin subtracted at comparison time follows the field. The constructor already reads its limits through featureValueProvider, so the margin comes from there too, with 0 as the fallback. A matching AppSettings entry would mean touching another class, and a plain zero is enough here. The constructor signature stays as it is, so the lazy singleton registration of HighCpuUsageMonitor is unaffected.

Take a threshold of 80 and samples of 85, 78, 85 and 60. At present 78 closes the episode, the second 85 opens another, and 60 closes that one. With a margin of 5 the closing level is 75, so 78 leaves the episode open and only 60 ends it. With a margin of 0, 78 still closes it. A sample of exactly 75 stays inside the episode, because the comparison remains strict.

A negative margin would put the closing level above the opening one, so a sample could be high and low at once; I clamp the configured value to zero. A margin as large as the threshold would mean usage can never drop low enough to close, which is for whoever sets the value to avoid. Tolerated dips count towards the reported averages, so these can come out slightly below the threshold. Tests should pin down the zero-margin case, a dip within the margin, the exact boundary and a negative configured value.

@@ -1,9 +1,10 @@
 /*
  * Turns a stream of usage samples into high-usage episodes. A sample at or above the percentage
  * threshold opens an episode when none is open: it starts a stopwatch and keeps the sample's start
- * snapshot and a new hash snapshot. The first sample below the threshold closes the episode and
- * averages overall and hashing usage across all of it. An event is sent only when the episode
- * lasted longer than the duration threshold. Samples that do not change the state are ignored.
+ * snapshot and a new hash snapshot. The first sample below the threshold, lowered by an optional
+ * recovery margin, closes the episode and averages overall and hashing usage across all of it. An
+ * event is sent only when the episode lasted longer than the duration threshold. Samples that do
+ * not change the state are ignored.
  */
 using System.Diagnostics;
 using Welletec.Cloud.Abstractions;
@@ -20,6 +21,9 @@
     public int CpuUsageHighPercentageThreshold;
     public TimeSpan CpuUsageExcessiveDurationThreshold;
 
+    // Percentage points that usage may dip below the high threshold without closing an open episode.
+    public int CpuUsageRecoveryMargin;
+
     public HighCpuUsageMonitor(IMetricsEventManager metricsEventManager, IFeatureValueProvider featureValueProvider, AppSettings appSettings)
     {
         _metricsEventManager = metricsEventManager;
@@ -29,6 +33,10 @@
         CpuUsageExcessiveDurationThreshold = featureValueProvider.GetFeatureValue(
             "CpuUsageExcessiveDurationThreshold",
             appSettings.CpuUsageExcessiveDurationThreshold);
+        // A negative margin would let a high sample close an episode, so it counts as none.
+        CpuUsageRecoveryMargin = Math.Max(0, featureValueProvider.GetFeatureValue(
+            "CpuUsageRecoveryMargin",
+            0));
     }
 
     public void Analyze(CpuUsagePercentage cpuUsage)
@@ -45,7 +53,9 @@
             // Taken now, so the hashing average starts one window later than the overall average.
             _hashCpuStartTimeStamp = new HashCpuTimeStamp();
         }
-        else if (cpuUsage.Usage < CpuUsageHighPercentageThreshold && _watch.IsRunning)
+        // A sample counts as low only once it is below the threshold less the recovery margin. With
+        // a threshold of 80 and a margin of 5, 78 keeps the episode open and 74 closes it.
+        else if (cpuUsage.Usage < CpuUsageHighPercentageThreshold - CpuUsageRecoveryMargin && _watch.IsRunning)
         {
             var endTimeStamp = cpuUsage.EndCpuTimeStamp;
             var avgCpuUsage = endTimeStamp.GetAvgUsage(_cpuStartTimeStamp);
